Health in the survival loop only ever goes down on its own. Hunger, cold, heat and attacks all chip away at it, but staying fed and warm never gives any of it back. The only recovery is eating specific items. That makes long sessions a slow bleed, and it gives no reward for keeping the fire going and the belly full.

I'd like an optional, designer-tunable slow health regeneration. It should work only while the player is well fed, comfortably warm and below full health. It should cost a little extra hunger, and any damage should interrupt it. It must be off by default so current balance and saves behave exactly as today.

Today `diswarming` runs once per second. It subtracts one from `curEat`, and below zero it pins hunger and calls `GetDamage(1)`. It nudges `curWarmLevel` for fire, rain and the day/night drift, and calls `GetDamage(1)` when warmth touches either bound. Then it calls `UpdateBars` and waits a second. Nothing in that loop ever raises `curHealth`. The only upward path is `GetDamage` with a negative value, which heals, clamps to `maxHealth` and skips the flash. Elsewhere in the program an inventory item calls `GetDamage(-15)`. So a player at 300 health who stays fed and warm still sits at 300 indefinitely.

I want regeneration to live inside the existing tick rather than in a separate coroutine. `diswarming` already owns the once-per-second cadence. `GetDamage` already stops it on death, and `gameIsOver` freezes scaled time, which halts its `WaitForSeconds`. Hooking in there means regeneration stops for free whenever the survival loop stops. A second coroutine would need its own handle and its own `StopCoroutine` in the death branch.

For healing itself I'll call `GetDamage(-regenAmount)` rather than touching `curHealth` directly. That reuses the clamp to `maxHealth` and the `UpdateHPBar` call, and the `damage > 0` guard means no red flash. `GetDamage` takes an int, so `regenAmount` is an int field. With a positive `curHealth` and negative damage, the `curHealth - damage <= 0f` branch can never fire.

The gating conditions come from what the loop already models. Health must be below `maxHealth`, otherwise the player would pay hunger for nothing. `curEat` must be above a configurable share of `maxEat`, 0.5 by default. `curWarmLevel` must sit inside a band of `maxWarmLevel`, 0.25 to 0.75 by default. The upper edge, 525, matches the point where the fire stops adding warmth. A player parked by the fire can overshoot to at most 529 and then falls out of the band until the day/night drift pulls warmth back. I'm fine with that, since it's the "too close to the fire" zone. Both bound checks use inclusive comparisons on the fractions, so exactly 175 or 525 counts as comfortable.

Rather than heal a point every second, I count consecutive comfortable ticks in a private `regenTicks`. Every `regenInterval` of them I heal and reset the counter. If any tick is not comfortable, or the option is off, the counter drops to zero, so the player has to stay comfortable for a full stretch. Each step also subtracts `regenEatCost` from `curEat` on top of the normal one-per-tick drain, so regeneration is paid for. I place the call after the warmth logic and before `UpdateBars`, so the extra hunger shows on the bar in the same tick. If `regenInterval` is set to zero or below, the counter reaches it on the first comfortable tick, so it simply heals every tick. That is a sensible reading and needs no special case.

Damage should interrupt the streak. The natural place is the `damage > 0` block in `GetDamage`, where the `Indicate` flash is restarted. Resetting `regenTicks` there covers attacks, starvation and warmth-bound damage alike, while heals, including the regeneration step itself, leave it untouched. On the tick where warmth hits a bound, the band check would fail anyway, so the order inside the loop doesn't matter for that case.

I considered putting regeneration in the unused `timerHp`/`dotRate` fields, but their intent isn't documented anywhere. Giving them a new meaning could clash with whatever they were meant for, so I leave them alone and add clearly named fields instead. The default for `regenerateHealth` is false. An existing scene or test that builds a `PlayerStats` and reads back health keeps its current values. For example, a loaded save with `curHealth` 300 still reports 300 and a 0.6 HP fill. With the default interval of 5, the first step couldn't happen within the first few seconds anyway.

Here is a concrete run with the option on and defaults otherwise: `curHealth` 300, `curEat` 400, `curWarmLevel` 350, daytime, no fire or rain. Under the present code, after five ticks health is still 300, hunger is 395 and warmth 355. Under the new code, the fifth tick finds hunger 395 above 250 and warmth 355 inside 175–525. It subtracts 2 from hunger and heals 1, giving health 301, hunger 393 and warmth 355. In a second case the player starts at warmth 180 at night. The warmth drift drops it to 179, then 178, still in the band, and five ticks later the player heals. If an attack lands on tick three, the counter restarts and healing waits five more comfortable ticks.

The file header comment says `diswarming` only drains hunger and shifts warmth. I'll extend it to mention the optional regeneration so it stays accurate. No save keys change: regeneration state is transient, and `saveGoldAndCrystalValue` and `Start` keep reading and writing the same values.

A test should pin down four things. With the option off, health never rises on its own. With it on, and hunger and warmth in range, health rises by `regenAmount` after exactly `regenInterval` ticks and hunger falls by the extra cost. A positive `GetDamage` resets the streak. Health never exceeds `maxHealth`, and no hunger is spent once it is full.

@@ -2,7 +2,8 @@
  * Holds the player's health, hunger and warmth along with their UI fill bars, gold and crystals,
  * and the game-over flow. Start either sets fresh stats or loads saved ones from PlayerPrefs,
  * depending on whether the "PosX" key exists, and then starts diswarming. diswarming is a
- * once-per-second loop that drains hunger and shifts warmth in response to fire, rain and night.
+ * once-per-second loop that drains hunger and shifts warmth in response to fire, rain and night,
+ * and, when regenerateHealth is on, restores health while the player is fed and comfortably warm.
  * GetDamage restarts the Indicate fade and, when health would reach zero, calls gameIsOver, stops
  * the loop and returns false.
  */
@@ -66,6 +67,40 @@
 	private bool isFireNear;
 
 	private bool isRain;
+
+	/// <summary>
+	/// Enables slow health regeneration in diswarming; off by default so existing balance holds.
+	/// </summary>
+	public bool regenerateHealth = false;
+
+	/// <summary>
+	/// Health restored by each regeneration step, applied through GetDamage as negative damage.
+	/// </summary>
+	public int regenAmount = 1;
+
+	/// <summary>
+	/// Consecutive comfortable diswarming ticks needed per regeneration step.
+	/// </summary>
+	public int regenInterval = 5;
+
+	/// <summary>
+	/// Hunger spent on top of the normal drain each time health is restored.
+	/// </summary>
+	public float regenEatCost = 2f;
+
+	/// <summary>
+	/// Hunger must stay above this share of maxEat, and warmth inside the warm band, to regenerate.
+	/// </summary>
+	public float regenEatFraction = 0.5f;
+
+	public float regenWarmMinFraction = 0.25f;
+
+	public float regenWarmMaxFraction = 0.75f;
+
+	/// <summary>
+	/// Comfortable ticks counted toward the next regeneration step; any damage resets it.
+	/// </summary>
+	private int regenTicks;
 
 	/// <summary>
 	/// Handle to the running diswarming loop, kept so GetDamage can stop it on death.
@@ -194,9 +229,44 @@
 			{
 				curWarmLevel += 1f;
 			}
+			// Runs after the warmth update so the extra hunger it spends shows on this tick's bars.
+			TryRegenerate();
 			UpdateBars();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Called once per diswarming tick. Counts consecutive comfortable ticks and, every
+	/// regenInterval of them, spends regenEatCost hunger and heals regenAmount through GetDamage.
+	/// </summary>
+	private void TryRegenerate()
+	{
+		if (!regenerateHealth || !IsComfortable())
+		{
+			regenTicks = 0;
+			return;
+		}
+		regenTicks++;
+		if (regenTicks < regenInterval)
+		{
+			return;
+		}
+		regenTicks = 0;
+		curEat -= regenEatCost;
+		GetDamage(-regenAmount);
+	}
+
+	/// <summary>
+	/// True while health is below the maximum, hunger is above regenEatFraction of maxEat and
+	/// warmth lies inside the regenWarmMinFraction to regenWarmMaxFraction band of maxWarmLevel.
+	/// </summary>
+	private bool IsComfortable()
+	{
+		return curHealth < maxHealth
+			&& curEat > maxEat * regenEatFraction
+			&& curWarmLevel >= maxWarmLevel * regenWarmMinFraction
+			&& curWarmLevel <= maxWarmLevel * regenWarmMaxFraction;
 	}
 
 	/// <summary>
@@ -226,6 +296,8 @@
 			StopCoroutine(indicate);
 			indicate = Indicate();
 			StartCoroutine(indicate);
+			// Any real damage interrupts the regeneration streak; heals leave it alone.
+			regenTicks = 0;
 		}
 		if (curHealth - damage <= 0f)
 		{
